The match link spreads its message layout across several methods. Reading code indexes the raw int array directly (`message[0]`, `message[6]`, offset 1), and the length check is repeated in both receive loops. The checksum conversion is written twice with opposite casts, and the "nothing to apply" tail is copied in host and guest. A change to the layout could easily update the writer but miss one of the readers. I want the layout, reading and checksum handling to live in one place, with identical behaviour on the wire and in both roles.

The link sends and receives match messages as plain int arrays of `MessageLength` ints. The header comment describes the layout: the kind, then the five ints the command writes with `WriteTo`, then one trailing int that is either the state checksum or a rejection code. `Message` writes that layout using `message[0]`, `command.WriteTo(message, 1)` and `message[6]`.

The readers repeat the same knowledge in their own way. `TryApplyAsHost` checks `message.Length == MessageLength && message[0] == CommandKind` and calls `MatchCommand.ReadFrom(message, 1)`. `TryApplyAsGuest` has its own `message.Length != MessageLength` skip, its own `ReadFrom(message, 1)`, and reads `message[6]` twice: once as a rejection and once as a checksum.

None of this is wrong today, but the layout is defined in four places, and three of them are bare numbers. The constant `MessageLength` is 7 only because the trailing slot sits at index 6, and nothing in the code ties the two together. If someone widened the command or moved the trailing slot, they would have to find every literal `1` and `6` by hand.

The checksum has the same problem in a smaller form. The host sends `unchecked((int)NetworkRules.ComputeChecksum(_state))`. The guest compares `unchecked((uint)message[6])` against `ComputeChecksum(_state)`. These are two hand-written views of one conversion, and they have to stay mirror images of each other.

Both `TryApply` methods also end with the same four lines that set `command`, `result` and `context` to default and return false.

My plan is to name the positions once: `KindIndex`, `CommandIndex` and `LastIndex`, with `MessageLength` defined as `LastIndex + 1`. These keep the values 0, 1, 6 and 7 exactly, so nothing on the wire moves. The session peer probably knows nothing about these ints beyond passing them through, and a guest on this code and a host on the current code would still agree. `Message` then writes through these names.

For reading, I add a small private struct, `MatchMessage`, that wraps a received array. It exposes `Kind`, `Command` and `Last` through the same named positions. `Command` is decoded on demand with `MatchCommand.ReadFrom(_values, CommandIndex)`. I make it lazy on purpose. Today the host only calls `ReadFrom` for command messages, so a struct that decoded eagerly would make the host decode messages it ignores. Keeping it lazy means the host still decodes exactly what it decodes today.

The guest is slightly different. It currently calls `ReadFrom` for every message of the right length, including rejected ones, before looking at the kind. For a rejection that decoded command is assigned to the out parameter and never used before being overwritten or reset. With the lazy property the guest stops decoding rejected messages. That has no observable effect: `ReadFrom` is a pure read of five ints, and the only caller-visible output of a rejection is the `LocalCommandRejected` event with the code from the trailing slot.

The length filter moves into one private `TryTakeMessage` helper. It loops `_session.TryTakeMatchMessage`, silently drops arrays whose length is not `MessageLength`, and hands back the first well-formed one. Both roles already dropped malformed arrays without logging, so sharing that loop changes nothing. The host also ignores well-formed messages of any kind except `CommandKind`, and the guest ignores anything except `AppliedKind` and `RejectedKind`. Those kind checks stay in the two methods, because each role really does treat kinds differently.

I considered a single dispatch method that switches on kind for both roles. I rejected it because the two roles are not symmetric. The host queues guest commands and drains `_pending` with its own local commands mixed in. The guest applies at most one command per call and returns immediately. Folding them together would trade a little duplication for a tangle of role checks inside the loop.

The checksum becomes one `StateChecksum()` method that returns the signed int exactly as it travels. The host sends it, and the guest compares `message.Last != StateChecksum()`. The two comparisons are equivalent because an unchecked cast between int and uint is a bijection. Take a state whose checksum is 4294967295. Today the host sends -1, and the guest computes `(uint)-1`, which is 4294967295, and compares it with 4294967295, so there is no error. After the change the host still sends -1, and the guest compares -1 with -1, so there is no error. Now take a guest whose own checksum is 5 while the host sent 7. Today 7u differs from 5u and the desync error is logged. After the change 7 differs from 5 and the same `Debug.LogError` text is logged. The log messages themselves stay exactly as they are.

The shared tail becomes `NothingApplied`. It assigns the three out parameters their defaults and returns false. Both `TryApply` methods return through it, so the out-parameter contract is stated once. The `out` assignments inside the guest loop remain definitely assigned on the `return true` path, because `command` is set from `message.Command` and `result` and `context` come from `Apply`.

Things that must stay unchanged:
- The host overrides the issuer to the guest team, and the comment explaining that stays.
- The order in which the host drains incoming messages before `_pending` stays.
- Local rejections still fire the event and remote ones are still sent back as `RejectedKind` with `(int)result.Rejection`.
- `Submit` still sends `Message(CommandKind, command, 0)`.

The existing network tests cover the behaviour that matters here. They run a host and guest pair, submit commands from both, check that the guest sees a rejection for commanding the host's player, and dequeue on both links. They should pass untouched. A worthwhile extra test would feed the guest an applied message whose checksum has the top bit set, to pin down that the signed comparison still accepts it. Another would push a seven-int array with an unknown kind to each side, to confirm it is skipped without side effects.

@@ -14,11 +14,14 @@
     public sealed class NetworkMatchLink : IMatchLink
     {
         // Match message layout: kind, the command's five ints (MatchCommand.WriteTo), then the
-        // checksum or the rejection.
+        // checksum or the rejection. Only Message and MatchMessage touch these positions.
         private const int CommandKind = 0;
         private const int AppliedKind = 1;
         private const int RejectedKind = 2;
-        private const int MessageLength = 7;
+        private const int KindIndex = 0;
+        private const int CommandIndex = 1;
+        private const int LastIndex = 6;
+        private const int MessageLength = LastIndex + 1;
 
         private readonly NetworkSession _session;
         private readonly MatchState _state;
@@ -97,12 +100,12 @@
 
         private bool TryApplyAsHost(out MatchCommand command, out CommandResult result, out CommandContext context)
         {
-            while (_session.TryTakeMatchMessage(out int[] message))
-            {
-                if (message.Length == MessageLength && message[0] == CommandKind)
+            while (TryTakeMessage(out MatchMessage message))
+            {
+                if (message.Kind == CommandKind)
                 {
                     // The guest only ever plays its own team, whatever the message claims.
-                    MatchCommand received = MatchCommand.ReadFrom(message, 1).WithIssuer(NetworkRules.TeamFor(NetworkRole.Guest));
+                    MatchCommand received = message.Command.WithIssuer(NetworkRules.TeamFor(NetworkRole.Guest));
                     _pending.Enqueue(new KeyValuePair<MatchCommand, bool>(received, false));
                 }
             }
@@ -113,7 +116,7 @@
                 result = Apply(command, out context);
                 if (result.Accepted)
                 {
-                    _session.SendMatchMessage(Message(AppliedKind, command, unchecked((int)NetworkRules.ComputeChecksum(_state))));
+                    _session.SendMatchMessage(Message(AppliedKind, command, StateChecksum()));
                     return true;
                 }
                 if (next.Value)
@@ -125,42 +128,61 @@
                     _session.SendMatchMessage(Message(RejectedKind, command, (int)result.Rejection));
                 }
             }
-            command = default;
-            result = default;
-            context = default;
-            return false;
+            return NothingApplied(out command, out result, out context);
         }
 
         private bool TryApplyAsGuest(out MatchCommand command, out CommandResult result, out CommandContext context)
         {
-            while (_session.TryTakeMatchMessage(out int[] message))
-            {
-                if (message.Length != MessageLength)
-                {
+            while (TryTakeMessage(out MatchMessage message))
+            {
+                if (message.Kind == RejectedKind)
+                {
+                    LocalCommandRejected?.Invoke((CommandRejection)message.Last);
                     continue;
                 }
-                command = MatchCommand.ReadFrom(message, 1);
-                if (message[0] == RejectedKind)
-                {
-                    LocalCommandRejected?.Invoke((CommandRejection)message[6]);
+                if (message.Kind != AppliedKind)
+                {
                     continue;
                 }
-                if (message[0] != AppliedKind)
-                {
-                    continue;
-                }
+                command = message.Command;
                 result = Apply(command, out context);
                 if (!result.Accepted)
                 {
                     Debug.LogError($"[Sieć] Desynchronizacja: gospodarz zastosował {command}, a tu została odrzucona ({result.Rejection}).");
                     continue;
                 }
-                if (unchecked((uint)message[6]) != NetworkRules.ComputeChecksum(_state))
+                if (message.Last != StateChecksum())
                 {
                     Debug.LogError($"[Sieć] Desynchronizacja: suma kontrolna stanu po {command} nie zgadza się z gospodarzem.");
                 }
                 return true;
             }
+            return NothingApplied(out command, out result, out context);
+        }
+
+        /// <summary>Takes the next match message of the expected length, dropping malformed ones.</summary>
+        private bool TryTakeMessage(out MatchMessage message)
+        {
+            while (_session.TryTakeMatchMessage(out int[] values))
+            {
+                if (values.Length == MessageLength)
+                {
+                    message = new MatchMessage(values);
+                    return true;
+                }
+            }
+            message = default;
+            return false;
+        }
+
+        /// <summary>The state's checksum as it travels in the last slot of an applied message.</summary>
+        private int StateChecksum()
+        {
+            return unchecked((int)NetworkRules.ComputeChecksum(_state));
+        }
+
+        private static bool NothingApplied(out MatchCommand command, out CommandResult result, out CommandContext context)
+        {
             command = default;
             result = default;
             context = default;
@@ -184,10 +206,27 @@
         private static int[] Message(int kind, MatchCommand command, int last)
         {
             var message = new int[MessageLength];
-            message[0] = kind;
-            command.WriteTo(message, 1);
-            message[6] = last;
+            message[KindIndex] = kind;
+            command.WriteTo(message, CommandIndex);
+            message[LastIndex] = last;
             return message;
+        }
+
+        /// <summary>A received match message of the expected length, read with the layout Message writes.</summary>
+        private readonly struct MatchMessage
+        {
+            private readonly int[] _values;
+
+            public MatchMessage(int[] values)
+            {
+                _values = values;
+            }
+
+            public int Kind => _values[KindIndex];
+            /// <summary>Read on demand: only command and applied messages carry a command that is used.</summary>
+            public MatchCommand Command => MatchCommand.ReadFrom(_values, CommandIndex);
+            /// <summary>The checksum or the rejection, depending on the kind.</summary>
+            public int Last => _values[LastIndex];
         }
 
         private void OnOpponentLeft()
